Period averages in the virtual analog input report come out wrong when part of a period has no known value. The unknown time still counts in the divisor, a gap in mid-period throws away the area gathered before it, and fractions of a second between samples are lost. The average should be the mean over only the time for which a value is known, fractions included. The area and seconds on every summary and detail row should cover that same time. A period with no known value at all should have no average (NaN) instead of 0.

The report treats each period as a step function: every point's value holds until the next point, and the area under those steps divided by a length of time gives the average. The area and the length come from different places, though. The area is summed interval by interval inside the loop, while totalSeconds is taken once, from the first point of the list to the last. The division is only right when the intervals behind the area add up to that same span, and there are three ways in which they do not.

The first is a period whose start is unknown. When previousValue is NaN, the interval gives no area, yet its length is still inside totalSeconds. Take a period from 00:00 to a closing point at 01:00, with NaN at the start and a single sample of 20 at 00:30. The area is 20 times 1800, or 36000, and the divisor is 3600, so the report says 10. The only value ever known in that hour is 20. With the unknown half hour left out, the divisor is 1800 and the average is 20.

The second is worse, because it loses data that was known. The NaN branch does not skip the interval; it sets area to 0. Suppose 10 holds from 00:00, a NaN sample arrives at 00:20, 30 arrives at 00:40 and the period closes at 01:00. The first interval gives 12000, the NaN interval resets that to 0, and the last one gives 36000. Divided by 3600 that is 10, a figure that ignores the first twenty minutes while still counting them. Over known time the area is 48000 and the length 2400 seconds, so the average should be 20.

The third is rounding. Each interval is cast to int before it is multiplied, but totalSeconds is cast only once, over the whole span. A steady value of 10 sampled every 1.5 seconds through an hour has each interval counted as 1 second, which gives an area of 24000 over 3600 and an average of about 6.67. Samples less than a second apart give no area at all. A constant signal should average to itself however often it is sampled.

All three share a cause: area and duration are kept apart. I want them to grow together, in one place, so that they cannot drift. A small private class, StepTotals, holds both. Its AddStep takes a value with a start and an end, and either adds to the area and the time together or adds to neither. Average then divides the two, and there is no separate span to disagree with.

A narrower fix would be to keep the local variables and add a counter of known seconds beside area. The same NaN handling already appears twice, once for the ordinary interval and once for the last sample's hold up to the closing point, so the counter would have to be maintained in both branches and the reset to 0 removed from both. That is the kind of duplication that produced this problem, and the class removes it for less code in the loop.

I keep the known time as a TimeSpan rather than a double. Ticks add exactly, so intervals of 1.5 seconds that make up an hour come to exactly 3600 seconds, and cutting to whole seconds at the end cannot turn 3600 into 3599 through floating-point error. The rows keep receiving an int for seconds, as they do now; the cut just happens once, after the sum, instead of on every interval. The average itself uses the uncut time.

Summary and detail modes need different sums from the same steps. At present one area variable serves both, and ShowDetails decides whether it is overwritten or accumulated. I use two instances instead: rowTotals, created afresh for each point, and periodTotals, which runs through the whole period. The row for the last real sample still takes in its hold time up to the closing point, by one more AddStep on rowTotals. periodTotals must not get that call, because the next pass of the loop adds the closing step to it anyway.

The seconds on the rows have to change along with the average. If a row kept 3600 beside an area that covers 1800, anything that divides a sum of areas by a sum of seconds would bring the same bias back at a higher level. The report layout probably does something of the sort for its totals, though that still has to be checked. In the first example a detail row for the sample at 00:30 now carries 36000 and 3600; it will carry 36000 and 1800. The comment saying that detail rows span the whole period has to say the known part of it instead.

A period in which nothing is known gives an average of 0 today, since area is 0 and the span is not. That reads as a measurement of zero. Average returns NaN when the known time is zero, and the seconds are then 0. NaN is already passed for the value, minimum and maximum of the placeholder row in detail mode, so the table evidently accepts it there; how the layout prints a NaN average is worth a look when this is tried.

The existing guard against a point earlier than the one before it turns such an interval into zero length. AddStep keeps that by ignoring an end at or before the start. The hold after the last sample has no such guard now, so a sample later than the closing point by a second or more would give a negative length; going through AddStep covers that case as well.

The placeholder row in detail mode will use periodTotals. For a period with only the opening and closing points there is a single step, so the area is what it is today, and a known carried value gives itself as the average. If samples exist but their rows were already present in the table, the current code divides only the closing interval's area by the full span; it will now describe the whole period, which is what a row standing for the period should do.

Periods that are known throughout, with samples on whole seconds, must not move. With 10 for half an hour and 20 for the other half, the area is 54000 over 3600 seconds and the average 15, before and after. Minimum and maximum do not pass through the new class at all, and neither do the row times or the text columns.

Tests should pin that unchanged case first, then the late first sample giving 20 with 1800 seconds, the NaN gap giving 20 with 2400 seconds, and the 1.5-second constant giving 10. A period with no known value should give a NaN average, an area of 0 and 0 seconds. In detail mode, the rows' areas and seconds should add up to the summary row's for the same whole-second samples, including when the last sample is NaN, since that is where the second copy of the reset sits.

@@ -285,14 +285,12 @@
                                 // from index 1.
                                 periodStart = dataList[0].Time;
                                 previousValue = dataList[0].Value;
-                                double area = double.NaN;
                                 minValue = double.NaN;
                                 maxValue = double.NaN;
                                 dateString = string.Empty;
-                                // Whole seconds from the opening point to the closing point. The
-                                // summary average divides area by this, and a zero length gives
-                                // infinity or NaN under double division rather than an exception.
-                                var totalSeconds = (int)(dataList[dataList.Count - 1].Time - dataList[0].Time).TotalSeconds;
+                                // Area and known time of the whole period, for the summary and
+                                // placeholder rows.
+                                var periodTotals = new StepTotals();
                                 int nData = 0;
                                 // Spans the whole padded period in the current culture's short
                                 // date and time formats and is written on every row of this
@@ -300,34 +298,13 @@
                                 string originalString = string.Format("{0} {1} - {2} {3}", dataList[0].Time.ToShortDateString(), dataList[0].Time.ToShortTimeString(), dataList[dataList.Count - 1].Time.ToShortDateString(), dataList[dataList.Count - 1].Time.ToShortTimeString());
                                 for (int i = 1; i < dataList.Count; i++)
                                 {
-                                    var valueTime = dataList[i].Time;
-                                    // Keeps a sample that is earlier than the previous one from
-                                    // producing a negative interval.
-                                    if (valueTime < periodStart)
-                                    {
-                                        valueTime = periodStart;
-                                    }
-
-                                    // Interval lengths are truncated to whole seconds, like
-                                    // totalSeconds. For example, 2.3 seconds between points counts as 2.
-                                    var seconds = (int)(valueTime - periodStart).TotalSeconds;
-                                    // Each interval adds the previous point's value times its
-                                    // length, the area of a step held until this point. In summary
-                                    // mode the areas accumulate across the period; in detail mode
-                                    // area holds only the current interval. A NaN previous value,
-                                    // as at the start of the first period, sets area to 0, which
-                                    // also discards anything accumulated so far.
-                                    if (!double.IsNaN(previousValue))
-                                    {
-                                        if (double.IsNaN(area) || (bool)reportDef.ShowDetails)
-                                            area = previousValue * seconds;
-                                        else
-                                            area += previousValue * seconds;
-                                    }
-                                    else
-                                    {
-                                        area = 0;
-                                    }
+                                    // The previous point's value is a step held until this point.
+                                    // The period totals take every step, while a detail row takes
+                                    // only its own. A step with a NaN value, as at the start of
+                                    // the first period, adds neither area nor time.
+                                    var rowTotals = new StepTotals();
+                                    rowTotals.AddStep(previousValue, periodStart, dataList[i].Time);
+                                    periodTotals.AddStep(previousValue, periodStart, dataList[i].Time);
 
                                     // NaN means no value has been seen yet, so the point at index
                                     // 1 seeds both. The closing point repeats the last value, so
@@ -359,23 +336,11 @@
                                     // In detail mode, the row for the last real sample (the point
                                     // before the closing one) also takes in the sample's hold time
                                     // up to the closing point, in both area and seconds. The
-                                    // detail rows together then span the whole period.
+                                    // detail rows together then span the known part of the period.
+                                    // The period totals get this step on the next pass.
                                     if ((bool)this.reportDef.ShowDetails && i == dataList.Count - 2)
                                     {
-                                        var lastSeconds = (int)(dataList[i + 1].Time - periodStart).TotalSeconds;
-                                        if (!double.IsNaN(previousValue))
-                                        {
-                                            if (double.IsNaN(area))
-                                                area = previousValue * lastSeconds;
-                                            else
-                                                area += previousValue * lastSeconds;
-                                        }
-                                        else
-                                        {
-                                            area = 0;
-                                        }
-
-                                        seconds = seconds + lastSeconds;
+                                        rowTotals.AddStep(previousValue, periodStart, dataList[i + 1].Time);
                                     }
 
                                     // Detail rows are written for each point from index 1 except
@@ -393,10 +358,10 @@
                                                 dataList[i].Time,
                                                 dataList[i].Value,
                                                 string.Empty,
-                                                seconds,
+                                                rowTotals.Seconds,
                                                 string.Empty,
                                                 dateString,
-                                                area,
+                                                rowTotals.Area,
                                                 string.Empty,
                                                 true,
                                                 0,
@@ -423,28 +388,29 @@
                                                 0);
 
                                 // Summary mode writes one row per period, with value and average
-                                // set to area / totalSeconds, the time-weighted mean. For example,
+                                // set to the time-weighted mean over the known time. For example,
                                 // 10 held for 30 minutes and then 20 held to a closing point at
-                                // 01:00 give an area of 54000 and totalSeconds of 3600, so the
-                                // average is 15 and the minimum and maximum are both 20.
+                                // 01:00 give an area of 54000 over 3600 seconds, so the average is
+                                // 15 and the minimum and maximum are both 20. With NaN in place of
+                                // the 10, the area is 36000 over 1800 seconds and the average 20.
                                 if (!(bool)this.reportDef.ShowDetails)
                                 {
 
                                     report.Data.AddDataRow(
                                         elementRow,
                                         periodLastTime,
-                                        area / totalSeconds,
+                                        periodTotals.Average,
                                         string.Empty,
-                                        totalSeconds,
+                                        periodTotals.Seconds,
                                         string.Empty,
                                         dateString,
-                                        area,
+                                        periodTotals.Area,
                                         string.Empty,
                                         false,
                                         0,
                                         originalString,
                                         period.ToFileTime(),
-                                        area / totalSeconds,
+                                        periodTotals.Average,
                                         minValue,
                                         maxValue,
                                         string.Empty);
@@ -459,16 +425,16 @@
                                         periodLastTime,
                                         double.NaN,
                                         string.Empty,
-                                        totalSeconds,
+                                        periodTotals.Seconds,
                                         string.Empty,
                                         dateString,
-                                        area,
+                                        periodTotals.Area,
                                         string.Empty,
                                         false,
                                         0,
                                         originalString,
                                         period.ToFileTime(),
-                                        area / totalSeconds,
+                                        periodTotals.Average,
                                         double.NaN,
                                         double.NaN,
                                         string.Empty);
@@ -486,6 +452,45 @@
             this.SetDataSource("VirtualAnalogInputData", report.Data);
         }
 
+        /// <summary>
+        /// Adds up the area and the length of held values. A step with a NaN value adds to
+        /// neither, so both always cover the same known time.
+        /// </summary>
+        private class StepTotals
+        {
+            private TimeSpan knownTime = TimeSpan.Zero;
+
+            public double Area { get; private set; }
+
+            /// <summary>
+            /// Known time in whole seconds; the fraction is cut off only after summing.
+            /// </summary>
+            public int Seconds
+            {
+                get { return (int)this.knownTime.TotalSeconds; }
+            }
+
+            /// <summary>
+            /// Time-weighted mean over the known time, or NaN when there is none.
+            /// </summary>
+            public double Average
+            {
+                get { return this.knownTime > TimeSpan.Zero ? this.Area / this.knownTime.TotalSeconds : double.NaN; }
+            }
+
+            /// <summary>
+            /// Counts value as held from start to end. An end at or before start adds nothing.
+            /// </summary>
+            public void AddStep(double value, DateTime start, DateTime end)
+            {
+                if (double.IsNaN(value) || end <= start)
+                    return;
+
+                this.Area += value * (end - start).TotalSeconds;
+                this.knownTime += end - start;
+            }
+        }
+
         private Dictionary<int, EventType> eventTypes { get; set; }
 
         /// <summary>
